The SMTP test listener keeps the login and the message text, but it answers the MAIL and RCPT commands and forgets what they said. A test can therefore only check the addresses written in the message headers, not the ones the client actually asked the server to deliver to. A blind-copied recipient, or a bounce address that differs from the From header, cannot be checked at all. Tests should be able to read the envelope sender and the envelope recipients, in order, once the session has ended. The replies sent to the client must stay the same.

The listener exists so that a test can ask what a mail client really sent. Today it exposes Data, AuthUser and AuthPassword, and nothing about the envelope. The comment above the command switch says it outright: MAIL and RCPT are among the commands that simply get 250 OK. The addresses arrive in `line`, are acknowledged, and are gone on the next pass of the loop.

That matters because the envelope and the headers are separate things in SMTP. Bcc recipients normally appear only in RCPT commands, since a well-behaved client leaves them out of the transmitted headers. A sender that dropped every Bcc address would yield the same message text as one that delivered to all of them. The delivery and email provider tests read the parsed result of Message, so they probably cannot tell those two cases apart at present.

I give MAIL and RCPT cases of their own, each recording the address and then writing the same 250 OK. The client sees an identical conversation, so existing tests keep their behaviour. The alternative the code suggests is to store the raw command lines and let each test pick them apart, but then every test would repeat the bracket handling and would break on a harmless parameter. Plain addresses are what an assertion wants to compare.

Take `MAIL FROM:<app@example.org> SIZE=512`. Under the present lines the client gets 250 OK and nothing is kept. With the new ones it gets 250 OK and EnvelopeSender is `app@example.org`, with the size parameter left out because the address stops at the closing bracket. If `RCPT TO:<a@example.org>` and `RCPT TO:<b@example.org>` follow, EnvelopeRecipients holds those two addresses in that order, whether or not the second one occurs in any header.

Two odd inputs need a decision. `MAIL FROM:<>` is legitimate, being the null sender used for bounces, and it gives an empty string, which stays distinct from the null that means no MAIL command came. A line without a bracket pair, such as `RCPT TO: a@example.org`, is malformed, yet it is accepted today and I don't want the listener to start failing the session over it. I keep whatever follows the colon, trimmed, so the oddity shows up in the test's comparison. A line with no colon either is kept whole by the same expression, and nothing throws.

A client may also send more than one message over the same connection. Data is a single string, so it can describe only one message, and recipients piling up across several would no longer match it. MAIL opens a new envelope, so I clear the recipients there and replace the sender. RSET needs no case for this: the next MAIL discards the abandoned envelope anyway. The one visible effect is that an envelope abandoned by RSET, with nothing after it, can still be read, which seems acceptable for a test helper.

Serve runs on a pool thread, so the timing of reads matters more for a list than for the existing strings. The recipients are exposed as an IReadOnlyList over the private list, so a test cannot alter them through that interface, but it is a live view and not a snapshot. Message blocks on the session task, so reading the envelope after calling it is safe, and the property comment says so. I also put that in the header comment, and I correct the comment above the switch, which would otherwise be false about MAIL and RCPT. The list type needs System.Collections.Generic.

A test should pin down a message with one To and one Bcc address: both among the envelope recipients, in the order sent, and the Bcc address absent from the received headers. It is also worth checking the sender when a parameter follows it, the empty sender, and two messages in one session, where only the second message's recipients should remain.

@@ -3,9 +3,11 @@
  * message text. The constructor installs a certificate callback that accepts only this listener's
  * certificate, starts listening and runs Serve on a pool thread. Dispose stops the listener and
  * restores the earlier callback. Message blocks on the session task, so it belongs after the
- * client has sent QUIT or closed the connection.
+ * client has sent QUIT or closed the connection. The envelope addresses from MAIL and RCPT are
+ * recorded too and are read after Message, for the same reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -85,6 +87,18 @@
         public string Data { get; private set; }
         public string AuthUser { get; private set; }
         public string AuthPassword { get; private set; }
+
+        private readonly List<string> envelopeRecipients = new List<string>();
+        /// <summary>
+        /// The address given by MAIL FROM. It is null until MAIL arrives and empty for the null
+        /// sender.
+        /// </summary>
+        public string EnvelopeSender { get; private set; }
+        /// <summary>
+        /// The addresses given by RCPT TO, in the order received, Bcc recipients included. The
+        /// session fills this list while it runs, so read it after Message.
+        /// </summary>
+        public IReadOnlyList<string> EnvelopeRecipients { get { return envelopeRecipients; } }
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         public SmtpListener()
@@ -120,8 +134,8 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The first word selects the command regardless of case. Anything else, MAIL
-                    // and RCPT included, gets 250 OK.
+                    // The first word selects the command regardless of case. Anything without a
+                    // case of its own, such as RSET or NOOP, gets 250 OK.
                     string[] words = line.Split(' ');
                     switch (words[0].ToUpperInvariant())
                     {
@@ -154,6 +168,17 @@
                             AuthPassword = parts[2];
                             writer.WriteLine("235 2.7.0 Authentication successful");
                             break;
+                        case "MAIL":
+                            // MAIL opens a new envelope, so the recipients of an earlier message
+                            // in the same session are dropped.
+                            EnvelopeSender = EnvelopeAddress(line);
+                            envelopeRecipients.Clear();
+                            writer.WriteLine("250 OK");
+                            break;
+                        case "RCPT":
+                            envelopeRecipients.Add(EnvelopeAddress(line));
+                            writer.WriteLine("250 OK");
+                            break;
                         case "DATA":
                             writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                             StringBuilder data = new StringBuilder();
@@ -177,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// The address in a MAIL or RCPT line without its angle brackets. Parameters after the
+        /// closing bracket, such as SIZE=512, are left out.
+        /// </summary>
+        private static string EnvelopeAddress(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            // Without a bracket pair the text after the colon is kept as it came, so that a
+            // malformed command shows up in the test.
+            if (open < 0 || close < 0) return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(open + 1, close - open - 1);
+        }
+
         public void Dispose()
         {
             // Stopping makes a pending AcceptTcpClient throw, which faults the session if no
